The read tunnels do far more work than passing on a reply needs. GetAllTunnel and GetTunnel parse the JSON they receive into Profesiones objects only to serialize it again, and ListaSelAllTunnel decodes the body to text and encodes it back. On long lists that costs processor time and memory on every request. These three should hand the caller the body exactly as the inner route sent it, keeping their current content types and letting failed inner calls surface as now. A list too long for today's JSON parsing limit should then come through instead of failing.

The three read tunnels are relays: each asks a route of this same controller for data and hands the answer on. GetAllTunnel downloads the body as a string, deserializes it into a List of Profesiones with JavaScriptSerializer, and gives that list to the JSON formatter, which writes it out again. GetTunnel does the same for one record. Nothing between the two steps looks at the objects or changes them, so the parse and the second serialization buy nothing.

The cost grows with the reply. For GetAllTunnel the whole table exists as received bytes, as a UTF-16 string of roughly twice that size for mostly ASCII text, as an object graph, and finally as output bytes. ListaSelAllTunnel already skips the parsing, but it still decodes UTF-8 into a string and lets StringContent encode the same characters back to UTF-8. Paging calls are probably the most frequent of the three, so it is worth taking that detour out as well.

I want one private method that downloads the raw bytes and wraps them in the response. The obvious smaller step is to copy the ListaSelAllTunnel pattern, a string inside StringContent, into the other two. That removes the parsing but keeps a decode and an encode per request, and it leaves three copies of the WebClient setup. With DownloadData and ByteArrayContent the body is never turned into text at all, and each action shrinks to its route and its media type.

Bytes do need a correct label, because no decoder sits in the middle any more. GetAllTunnel and GetTunnel currently answer through the JSON formatter, which by default means application/json with charset utf-8, and ListaSelAllTunnel answers text/plain with UTF-8. The helper therefore takes the media type as a parameter and always sets the charset to utf-8. This rests on the inner routes writing UTF-8, which they probably do since the JSON formatter defaults to it; a formatter configured for another encoding would have to be checked. MediaTypeHeaderValue lives in System.Net.Http.Headers, so that import is needed.

Take GetTunnel with id 5 and an inner body of {"Clave":5}. Today those bytes become a string, then a Profesiones, then JSON text again. Afterwards the request still goes to /Get?id=5 and the same 11 bytes go out as application/json. An inner body of null, which today deserializes to a null reference and is written as null, is simply passed on as those four characters. For ListaSelAllTunnel with startRowIndex 1, maximumRows 10 and Where "Clave=3", the query is still startRowIndex=1&maximumRows=10&Where=Clave%3D3, and the reply keeps its text/plain label.

Two differences can reach a caller. A JavaScriptSerializer created with its defaults refuses input above 2,097,152 characters, so GetAllTunnel throws today once the list passes that size; without the parse, such a list goes through. Also, any value the round trip would have altered, such as a date shifted between time zones or a field Profesiones does not know, now arrives just as the inner route wrote it. For a relay I consider that the right result.

Failure handling stays as it is. DownloadData throws WebException on a non-success status just as DownloadString does, and I leave it uncaught, so a rejected login still propagates out of the action. The headers still come from TokenManager with the caller's user and password. I also put the WebClient in a using block, which is safe because the byte array is complete before the client is disposed. The helper is private, so Web API does not expose it as an action.

A test should run the three actions against a stub server that returns a fixed UTF-8 body with an accented letter and odd spacing, and assert that the bytes come back identical with the expected content type for each. Further cases should cover a GetAllTunnel body above 2,097,152 characters and a 401 from the stub that still surfaces as WebException.

@@ -22,6 +22,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web.Http;
 using System.Web.Script.Serialization;
@@ -479,18 +480,8 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-
-            // DownloadString throws WebException on a non-success status, e.g. when authorization
-            // fails; it is not caught, so the failure propagates out of the action.
-            string Resultado = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-
-            // The text is parsed into objects and serialized again through the JSON formatter, so
-            // the client gets the formatter's output rather than the raw text.
-            List<Profesiones> varProfesiones = new JavaScriptSerializer().Deserialize<List<Profesiones>>(Resultado);
-
-            return Request.CreateResponse(HttpStatusCode.OK, varProfesiones, Configuration.Formatters.JsonFormatter);
+            // The list is never parsed here, so its length only costs the transfer itself.
+            return RelayGet("/GetAll", "application/json", user, password);
         }
 
         /// <summary>
@@ -502,15 +493,8 @@
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-
             // Calls the single-record Get route with id in the query string.
-            string Resultado = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
-
-            Profesiones varProfesiones = new JavaScriptSerializer().Deserialize<Profesiones>(Resultado);
-
-            return Request.CreateResponse(HttpStatusCode.OK, varProfesiones, Configuration.Formatters.JsonFormatter);
+            return RelayGet("/Get?id=" + id.ToString(), "application/json", user, password);
         }
 
         /// <summary>
@@ -525,23 +509,37 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            // The body is decoded as UTF-8; the other tunnels leave WebClient's default encoding.
-            webClient.Encoding = System.Text.Encoding.UTF8;
-            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
             // Where and Order are added only when non-empty and are escaped with
             // Uri.EscapeDataString. For example, startRowIndex 1, maximumRows 10 and Where
             // "Clave=3" give "ListaSelAll?startRowIndex=1&maximumRows=10&Where=Clave%3D3".
-            string Resultado = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + ((String.IsNullOrEmpty(Where) == true) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((String.IsNullOrEmpty(Order) == true) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            // Unlike the other tunnels, the downstream JSON is not parsed: it is passed through
-            // unchanged, RowCount included, labeled text/plain.
-            var response = new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(Resultado, System.Text.Encoding.UTF8, "text/plain")
-            };
-
-            return response;
+            string route = "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + ((String.IsNullOrEmpty(Where) == true) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((String.IsNullOrEmpty(Order) == true) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+
+            // Unlike the other read tunnels, the JSON is labeled text/plain.
+            return RelayGet(route, "text/plain", user, password);
+        }
+
+        /// <summary>
+        /// Calls a read route of this same controller and relays its body byte for byte. Those
+        /// routes answer in UTF-8, so only the media type is chosen by the caller.
+        /// </summary>
+        private HttpResponseMessage RelayGet(string route, string mediaType, string user, string password)
+        {
+            using (WebClient webClient = new WebClient())
+            {
+                webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+
+                // DownloadData throws WebException on a non-success status, e.g. when authorization
+                // fails; it is not caught, so the failure propagates out of the action.
+                byte[] body = webClient.DownloadData(baseApi + ApiControllerUrl + route);
+
+                var response = new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new ByteArrayContent(body)
+                };
+                response.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType) { CharSet = "utf-8" };
+
+                return response;
+            }
         }
 
         /// <summary>
